A token's identity in the store is its BatchSize, kind and argument count, but StringSegment writes that key out by hand in three places: once when a token is constructed and twice when ConditionalOr looks up and then saves a token of another kind. If one copy drifts, tokens are filed under one key and searched for under another, and nothing fails visibly. The key should be stated once for saving and once for looking up, side by side. The equality check in GetCursorPos should read as one positive condition. Behaviour must stay exactly as it is for every caller.

The constructor files the new token by calling PathAttribute on IsBsonNull.FlagSealed with IsBsonNull.Match.BatchSize, LuisActionType and Amount. ConditionalOr does the same job on its HttpEncoder with Prepend.BatchSize, ShowEmails and this.FArgCount, after asking GetContentPath with that same triple. So one key has three spellings, and the constructor's differs in wording from the other two because it uses the parameters and not the fields.

The cause is that the key has no home of its own. Each call site assembles it from whatever happens to be in scope, and a reader has to work out that IsBsonNull.Match is Prepend and that LuisActionType is LogsDefault before seeing that the calls agree. A mismatch would be quiet: a lookup would miss, ConditionalOr would make another copy, and the only sign would be more objects than intended.

I want two small private methods next to each other: StoreIn, which files a token under its own BatchSize, kind and argument count, and FindIn, which asks for the same triple with a requested kind. StoreIn takes no kind, because a token should only ever be filed under the kind it carries. That removes one way to get it wrong, namely storing a copy under a kind it does not have. A third method, CopyWithKind, makes the shallow copy and sets its LogsDefault, so ConditionalOr reads as find, copy, store.

An alternative is a single method that builds a key object, but both store methods take the three parts separately, so that would mean reshaping HttpEncoder for no gain here. Another is to have ConditionalOr set the kind through GetPointInLine. That member is an override and a derived token could override it again, while the present code writes LogsDefault directly, so I keep the direct write inside CopyWithKind.

Order matters in two spots. StoreIn reads LogsDefault and Prepend, so in the constructor it has to come after both assignments, which is where the present call already sits. In ConditionalOr the copy must have its new kind before it is filed, and having CopyWithKind return a finished token guarantees that. The null test on FlagSealed stays in the constructor, since it applies only to that store; ConditionalOr uses CountChanged without such a test today and continues to.

Two assumptions need checking. StoreIn takes an HttpEncoder, and FlagSealed is probably declared as one, because it accepts the same PathAttribute call with the same four arguments; the build settles that. StoreIn also uses FArgCount where the constructor passes Amount. The base constructor probably keeps Amount in FArgCount, and the lookup in ConditionalOr already depends on the two being equal if it is to find a token that the constructor filed.

Take a token with BatchSize 7, kind K1 and two arguments, and ask ConditionalOr for K2 on a store without that entry. Today it looks up (7, K2, 2), misses, clones, sets K2, files the clone under (7, K2, 2) and returns it. With the new methods the lookup is again (7, K2, 2), and the copy files itself under its own values, which are 7 from the shared Prepend, K2 as just set, and 2 as copied. Asking for K1 still returns the token itself before any store is touched. I keep the bool result and the out argument in FindIn, so whatever GetContentPath reports as found is returned unchanged.

GetCursorPos currently has a null exit, then a line of three inequalities joined by or, then a return of true. One conjunction says the same thing: the other token is a StringSegment and kind, count and Prepend all match. For null, or a token of an unrelated type, f3 is null and both forms give false without reading a field. For two tokens that match except for counts of 2 and 3, the old second test is true and returns false, and the new expression stops at the count and is false as well.

A test should pin that a constructed token is found in its store under its own kind and count, that two ConditionalOr requests for the same new kind return the same instance, and that the original keeps its kind afterwards. For GetCursorPos it should cover null, a differing kind, a differing count, a differing FieldProps and a full match. The summary on ConditionalOr names MemberwiseClone as the step taken on a miss, so I reword it to follow the new methods, and I add a line to the opening comment saying where the key is built.

@@ -4,6 +4,7 @@
  * when one exists, keyed by BatchSize, kind and argument count. ConditionalOr uses an HttpEncoder
  * store with the same key to reuse one token per kind instead of cloning on every request, and
  * GetCursorPos counts two tokens as equal on kind, argument count and FieldProps.
+ * The store key is built only in StoreIn and FindIn, which must agree on it.
  */
 using FlexCel.Core;
 using System.Text.RegularExpressions;
@@ -24,7 +25,7 @@
             LogsDefault = LuisActionType;
             Prepend = IsBsonNull.Match;
 
-            if (IsBsonNull.FlagSealed != null) IsBsonNull.FlagSealed.PathAttribute(IsBsonNull.Match.BatchSize, LuisActionType, Amount, this);
+            if (IsBsonNull.FlagSealed != null) StoreIn(IsBsonNull.FlagSealed);
         }
 
         #region Overrides
@@ -44,20 +45,18 @@
         }
 
         /// <summary>
-        /// A different kind is looked up first; on a miss MemberwiseClone makes a shallow copy that
-        /// shares Prepend, and the copy is stored so the next request for that kind returns it.
+        /// A different kind is looked up first with FindIn; on a miss CopyWithKind makes the token,
+        /// and StoreIn keeps it so the next request for that kind returns it.
         /// </summary>
         internal override TParsedToken ConditionalOr(Connection ShowEmails, HttpEncoder CountChanged)
         {
             if (ShowEmails == LogsDefault) return this;
 
             StringSegment slf;
-            if (CountChanged.GetContentPath(Prepend.BatchSize, ShowEmails, this.FArgCount, out slf)) return slf;
+            if (FindIn(CountChanged, ShowEmails, out slf)) return slf;
 
-            slf = (StringSegment)this.MemberwiseClone();
-
-            slf.LogsDefault = ShowEmails;
-            CountChanged.PathAttribute(Prepend.BatchSize, ShowEmails, this.FArgCount, slf);
+            slf = CopyWithKind(ShowEmails);
+            slf.StoreIn(CountChanged);
             return slf;
         }
 
@@ -72,9 +71,38 @@
         internal override bool GetCursorPos(TParsedToken ChildObject)
         {
             StringSegment f3 = ChildObject as StringSegment;
-            if (f3 == null) return false;
-            if (f3.LogsDefault != LogsDefault || f3.FArgCount != FArgCount || f3.Prepend != Prepend) return false;
-            return true;
+            return f3 != null
+                && f3.LogsDefault == LogsDefault
+                && f3.FArgCount == FArgCount
+                && f3.Prepend == Prepend;
+        }
+        #endregion
+
+        #region Token store
+        /// <summary>
+        /// Files this token under its own BatchSize, kind and argument count.
+        /// </summary>
+        private void StoreIn(HttpEncoder Store)
+        {
+            Store.PathAttribute(Prepend.BatchSize, LogsDefault, FArgCount, this);
+        }
+
+        /// <summary>
+        /// Looks for a token with the BatchSize and argument count of this one, but of the given kind.
+        /// </summary>
+        private bool FindIn(HttpEncoder Store, Connection Kind, out StringSegment Found)
+        {
+            return Store.GetContentPath(Prepend.BatchSize, Kind, FArgCount, out Found);
+        }
+
+        /// <summary>
+        /// Makes a shallow copy of the given kind. The copy shares Prepend with this token.
+        /// </summary>
+        private StringSegment CopyWithKind(Connection Kind)
+        {
+            StringSegment Result = (StringSegment)this.MemberwiseClone();
+            Result.LogsDefault = Kind;
+            return Result;
         }
         #endregion
     }
